When events are read by a list of identifiers, an identifier whose entity none of the events tables accepts is silently dropped. No query is built for it and nothing records that this happened, so a caller who gets fewer items than it asked for cannot tell "this kind of entity is not stored here" from "the item no longer exists". Let the reader tell its owner which of the requested identifiers no table could serve, in the order they were requested and as soon as it is constructed. The items returned must stay the same.

The constructor that takes identifiers pairs them with entities by index, and entities[i] decides which tables can serve identifiers[i]. In BuildQueries each table builds its own supportedIdentifiers list. When IsSupported refuses the entity, the loop just continues. That is right for a single table, because another one may take the identifier. The trouble is that nothing looks at the outcome across all tables, so an identifier refused everywhere disappears without trace.

Take three identifiers A, B and C and one table whose builder accepts the entities of A and C but not of B. Under the present lines supportedIdentifiers ends up as A and C, and B is mentioned nowhere once the method returns. With the new lines the flags finish as true, false, true, and UnsupportedIdentifiers holds exactly B. The list handed on for that table is still A and C.

The second case matters more for the design. Suppose one table accepts only A and another accepts B and C. If I recorded a refusal at the point of the continue, B and C would be reported by the first table and A by the second, although every one of them is served. A refusal only means something after the last table has been asked. So I keep one bool per identifier position, set it when any table accepts, and collect the positions still false after the outer loop. Here all three flags are true and the result is empty.

I considered a separate pass that asks every builder about every entity again. It would leave the existing loop untouched, but it repeats the IsSupported calls and gives two places that have to agree on what supported means. Setting the flag right beside the Add call ties the report to the decision that really puts an identifier into a table's list. The flags are local to BuildQueries, since only the resulting list is of interest afterwards.

Throwing for an unsupported identifier is another possibility, and I reject it. Today a mixed request succeeds for the part that can be served, and callers may well rely on that. An exception would turn a partial answer into no answer. A property leaves the decision with whoever owns the reader, and code that never looks at it sees the same sequence of items as before.

I flag by index and not by identifier value, because the pairing itself is by index. If the same identifier is passed twice with different entities, one position can be accepted and the other refused, and only the refused position is listed. Using the identifiers as set keys would also depend on how their equality is defined, which I would have to check first. Walking the array from the start also gives the order of the request for free, whatever order the tables come in.

The property has to be modest about what it promises. An identifier that is absent from the list was passed to at least one table's builder, which does not prove that a row exists for it. I say so in its comment, because the point of the feature is to separate those two situations and a reader could easily take the list for a complete account of missing items. With an empty table dictionary no flag is ever set, so every identifier is reported, which is the honest answer. With an empty identifier array the list is empty.

A reader built from a filter has no requested identifiers, so for it the list is simply empty. Initialising the field at its declaration covers both constructors without touching either body. The property hands out a read-only wrapper, so an owner cannot alter what the reader recorded. One small difference at the margin is that the flag array reads identifiers.Length before any table is visited, so a null array now fails even when there are no tables. The documented index pairing already rules that input out.

DatabaseEventsAccess constructs these readers and returns them directly, and neither constructor signature changes, so that code keeps compiling and gets the same reader. Those methods probably return the IDatabaseEventsReader interface, in which case the new property is reachable only through the concrete type for now. Extending the interface would touch any other implementation, so it is better decided on its own, once a consumer wants the information.

A test should pin down the combination across tables first: two tables that each refuse what the other accepts must give an empty list. Next comes the mixed request with A, B and C, expecting only B, and a request with several refused identifiers, expecting them in request order. A repeated identifier with one accepted and one refused entity should appear once. Finally, a reader built from a filter should report nothing, and the list should be complete before the first TryRead call.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly QueryBatchDataReaderCollection<ILantariaEventItem> m_queries;
 
+        /// <summary>
+        /// Filled once while the queries for a list of identifiers are built, and never changed
+        /// afterwards. It stays empty for a reader that is built from a filter.
+        /// </summary>
+        private readonly List<ILantariaEventItemIdentifier> m_unsupportedIdentifiers = new List<ILantariaEventItemIdentifier>();
+
         public DatabaseEventsReader(IDbConnection connection, EventFilterWrapper filter, Dictionary<LantariaEventType, EventsDatabaseTable> dataTables)
         {
             m_eventsTables = dataTables;
@@ -45,6 +51,8 @@
         /// <summary>
         /// identifiers and entities are matched by index: entities[i] decides which tables can
         /// serve identifiers[i], so entities must be at least as long as identifiers.
+        /// An identifier whose entity no table accepts gets no query and is listed in
+        /// UnsupportedIdentifiers.
         /// </summary>
         public DatabaseEventsReader(IDbConnection connection, ILantariaEventItemIdentifier[] identifiers, ILantariaEventEntity[] entities, Dictionary<LantariaEventType, EventsDatabaseTable> eventsTables)
         {
@@ -53,6 +61,23 @@
 
             BuildQueries(connection, identifiers, entities);
             m_queryIndex = 0;
+        }
+
+        /// <summary>
+        /// The requested identifiers whose matching entity is accepted by none of the events
+        /// tables, in the order in which they were passed to the constructor. The list is complete
+        /// as soon as the reader is constructed and is empty for a reader built from a filter.
+        /// </summary>
+        /// <remarks>
+        /// An identifier that is not listed here was passed to the query builder of at least one
+        /// table. That does not mean that an item is stored for it.
+        /// </remarks>
+        public IList<ILantariaEventItemIdentifier> UnsupportedIdentifiers
+        {
+            get
+            {
+                return m_unsupportedIdentifiers.AsReadOnly();
+            }
         }
 
         public bool TryRead(out ILantariaEventItem stateItem)
@@ -152,6 +177,10 @@
 
         private void BuildQueries(IDbConnection connection, ILantariaEventItemIdentifier[] identifiers, ILantariaEventEntity[] entites)
         {
+            // isAccepted[i] is set as soon as one table takes identifiers[i]. A refusal by a single
+            // table says nothing yet, because a later table may still accept the identifier.
+            var isAccepted = new bool[identifiers.Length];
+
             foreach (EventsDatabaseTable table in m_eventsTables.Values)
             {
                 var supportedIdentifiers = new List<ILantariaItemIdentifier>();
@@ -166,6 +195,7 @@
                     }
 
                     supportedIdentifiers.Add(identifiers[i]);
+                    isAccepted[i] = true;
                 }
 
                 // Tables that support none of the identifiers are skipped, so GetQueries is never
@@ -186,6 +216,26 @@
                 }
 
             }
+
+            // Only now has every table been asked about every identifier.
+            CollectUnsupportedIdentifiers(identifiers, isAccepted);
+        }
+
+        /// <summary>
+        /// Records each identifier that no table has accepted. Positions are compared, not
+        /// identifiers, because the same identifier may be passed with different entities.
+        /// </summary>
+        private void CollectUnsupportedIdentifiers(ILantariaEventItemIdentifier[] identifiers, bool[] isAccepted)
+        {
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (isAccepted[i])
+                {
+                    continue;
+                }
+
+                m_unsupportedIdentifiers.Add(identifiers[i]);
+            }
         }
     }
 }
